On the contact demographics page a row can do only one thing. Tapping a phone number opens the dialer and tapping an e-mail address opens a composer, but there is no way to text a number, and no way to copy any value, such as a postal address, out of the app. Holding a row that has a value should offer everything that makes sense for it: call, text or copy for a phone number, e-mail or copy for an address, and copy for anything else. Tapping must keep working as it does today, and empty rows should offer nothing.

Today the adapter gives a row at most one action. LinearField_Click reads the position from the row's tag, checks that the value is not " -- ", and then compares FieldType with "Phone" and "Email". A phone row starts an ActionDial intent, an e-mail row starts an ActionSend intent with the address in ExtraEmail, and every other type falls through and does nothing. So a teacher who wants to text a parent has to remember the number or retype it, and one who wants a postal address elsewhere has nothing to work with at all.

The second thing I notice is that the rule for what a row can do is written twice. OnBindViewHolder replaces a null or empty value with " -- " and tests the type strings to choose the icon and the blue text, and the tap handler repeats the same replacement and the same tests to choose the intent. A third copy for holding a row would make three places that have to agree about what a phone row is. I want one place that answers which actions a field has, and I want the look, the tap and the hold all to follow from that answer.

So the centre of the change is GetActions, which takes one StudentDemographicDetails and returns a list of FieldAction values. An empty field gets an empty list. A "Phone" field gets Call, SendText and Copy, an "Email" field gets SendEmail and Copy, and any other type with a value gets Copy alone. The order matters, because the first entry is what a tap runs, unless that entry is Copy.

That exception for Copy is deliberate. A tap on a plain row does nothing now, and it would be surprising if brushing against an address while scrolling overwrote the clipboard. Copying therefore only ever happens through the list that a hold opens.

For the list itself I use an AlertDialog with SetItems, titled with the field name. A popup menu is the obvious alternative, but both widget namespaces the file draws on have a PopupMenu class, so the name would need qualifying, and I would have to map menu item ids back to actions. With SetItems the tapped index goes straight into the same list the labels were built from, so label and action cannot drift apart. The labels sit as literals next to the actions, much as the placeholder text is already a literal in this adapter.

Take a field with FieldType "Phone" and FieldValue "555 0142". Under the present lines a tap starts ActionDial with "tel:555 0142", and there is no hold handler, so a long press most likely just ends as an ordinary tap when the finger lifts. Under the new lines GetActions returns Call, SendText and Copy; the tap still runs Call with the same URI, and a hold shows "Call", "Send text message" and "Copy". Choosing the second starts ActionSendto with "smsto:555 0142".

Now take FieldType "Address" with FieldValue "12 Mill Lane". At present it shows in black with no icon, and the tap handler passes both type tests and leaves. Afterwards it still has no icon and stays black, because neither Call nor SendEmail is in its list, and a tap still does nothing because the first action is Copy. A hold now offers "Copy", which puts "12 Mill Lane" on the clipboard under the label of the field name and shows a short "Copied" toast so that the user knows something happened.

Empty rows need care because the placeholder doubles as a marker. Currently a stored value of exactly " -- " counts as having no value, both for styling and for tapping. I keep that: GetActions returns nothing for null, for an empty string and for that exact text. The placeholder becomes the EmptyValue constant, so the text that is displayed and the text that is tested are one and the same.

For those empty rows the hold handler sets Handled to false and returns, so the event is not consumed and goes on as if the handler were absent. Handled becomes true only once the dialog is showing. This matters for phone rows in particular: without it, lifting the finger after a hold could also count as a tap and bring up the dialer over the list. If building the dialog throws, the hold is left unconsumed and the exception goes to UIHelper.LogException like the others here.

The intents move into RunAction, which both handlers call. It carries its own try and catch, because a choice in the dialog arrives later, outside the hold handler's try block, and an unhandled exception there would probably bring down the app. StartActivity still throws when no app can take an intent, for instance on a tablet without a dialer or messaging app, and that is still caught and logged with the same call. The dial and e-mail intents are built exactly as now, including the message/rfc822 type.

The dialog outlives the touch that opened it, while the row behind it may be rebound to another position. That is why its callback captures the detail object and the action list, not the view or its tag. The tag is read once, at the moment of the hold, when it still matches what the user is pressing.

Holders are reused, so the long-click subscription needs the same treatment as the click one: it is taken off before it is put on. Otherwise a holder bound several times would open several dialogs on a single hold. I put it directly after the click wiring, so that the existing explanation about one subscription per holder covers both.

One cost I accept is that a plain AlertDialog does not survive rotation; the list simply goes away and the user holds the row again. A dialog fragment would fix that, but it would have to carry the field through arguments, which is a lot of machinery for a short list of choices. As for the rest of the program, the detail fragment creates pages through NewInstance with a response and a position, and the detail activity only holds a field of the fragment type, so neither is affected.

Tests should pin the action lists first: Phone, Email, another type, null, an empty string and the literal " -- ". Beyond that, a device check should confirm that a tap on a phone or e-mail row opens what it opens today, that a tap on a plain row leaves the clipboard alone, that a hold on a phone row does not also open the dialer, and that a row which has been scrolled away and back opens exactly one list, for the field it now shows.

@@ -3,8 +3,9 @@
  * value. The fields arrive as a JSON string in the fragment arguments, written by the detail
  * pager's adapter. They are deserialized here and handed to a RecyclerView adapter. Rows that hold
  * a phone number or an e-mail address with a value get an icon and blue text. Tapping such a row
- * opens the dialer or an e-mail composer with the value filled in. The row's position is kept in
- * its view tag, so one shared click handler can find the right field.
+ * opens the dialer or an e-mail composer with the value filled in. Holding any row that has a
+ * value lists everything that can be done with it: call, text, e-mail or copy. The row's position
+ * is kept in its view tag, so the shared tap and hold handlers can find the right field.
  */
 using Android.App;
 using Android.Content;
@@ -113,10 +114,34 @@
 
         /// <summary>
         /// Makes one row for each field. Phone and Email rows that have a value get an icon, blue
-        /// text and a tap action.
+        /// text and a tap action. Every row that has a value lists its actions when it is held.
         /// </summary>
         public class DemographicsInfoAdapter : RecyclerView.Adapter
         {
+            /// <summary>
+            /// Shown in place of a missing value.
+            /// </summary>
+            const string EmptyValue = " -- ";
+
+            /// <summary>
+            /// The things a user can do with the value of a field.
+            /// </summary>
+            private enum FieldAction
+            {
+                Call,
+                SendText,
+                SendEmail,
+                Copy
+            }
+
+            static readonly Dictionary<FieldAction, string> actionLabels = new Dictionary<FieldAction, string>
+            {
+                { FieldAction.Call, "Call" },
+                { FieldAction.SendText, "Send text message" },
+                { FieldAction.SendEmail, "Send e-mail" },
+                { FieldAction.Copy, "Copy" }
+            };
+
             List<StudentDemographicDetails> StudentFieldData;
             Activity context;
             internal DemographicsInfoAdapter(Activity context, List<StudentDemographicDetails> relationsDemographicDetails)
@@ -137,41 +162,40 @@
                 try
                 {
                     DemographicsInfoHolder vh = holder as DemographicsInfoHolder;
-                    // A null or empty value shows " -- ". The same text is then tested here and in
-                    // LinearField_Click to mean "no value", so a stored value of exactly " -- "
-                    // counts as empty.
-                    string fieldValue = !string.IsNullOrEmpty(StudentFieldData[position].FieldValue) ? StudentFieldData[position].FieldValue : " -- ";
+                    // A null or empty value shows EmptyValue. GetActions takes that same text to
+                    // mean "no value", so a stored value of exactly " -- " counts as empty.
+                    StudentDemographicDetails detail = StudentFieldData[position];
+                    string fieldValue = !string.IsNullOrEmpty(detail.FieldValue) ? detail.FieldValue : EmptyValue;
+                    List<FieldAction> actions = GetActions(detail);
 
                     // A rebound row may have shown a phone or e-mail field; it starts plain.
                     vh.imageview_call.SetImageDrawable(null);
                     vh.studentFieldValue.SetTextColor(Color.Black);
-                    if (fieldValue != " -- ")
-                    {
-                        // Only the exact FieldType strings "Phone" and "Email" are styled. Any
-                        // other type keeps the plain look set above.
-                        if (StudentFieldData[position].FieldType == "Phone")
-                        {
-                            vh.imageview_call.SetImageResource(Resource.Drawable.call);
-                            vh.studentFieldValue.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.warmblue)));
-                        }
-                        else if (StudentFieldData[position].FieldType == "Email")
-                        {
-                            vh.imageview_call.SetImageResource(Resource.Drawable.mail_inactive);
-                            vh.studentFieldValue.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.warmblue)));
-                        }
-
+                    // Only rows that can be called or e-mailed are styled. A row that can just be
+                    // copied keeps the plain look set above.
+                    if (actions.Contains(FieldAction.Call))
+                    {
+                        vh.imageview_call.SetImageResource(Resource.Drawable.call);
+                        vh.studentFieldValue.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.warmblue)));
+                    }
+                    else if (actions.Contains(FieldAction.SendEmail))
+                    {
+                        vh.imageview_call.SetImageResource(Resource.Drawable.mail_inactive);
+                        vh.studentFieldValue.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.warmblue)));
                     }
                     vh.studentFieldName.Text = StudentFieldData[position].FieldName;
                     vh.studentFieldValue.Text = fieldValue;
 
                     // Rewritten on every bind because the holder is reused for other positions,
-                    // and the click handler reads the field index from this tag.
+                    // and the tap and hold handlers read the field index from this tag.
                     vh.linearField.Tag = position;
                     // Removing the handler before adding it keeps a single subscription per holder
                     // however often it is rebound. Without this, one tap would fire once for every
                     // earlier bind.
                     vh.linearField.Click -= LinearField_Click;
                     vh.linearField.Click += LinearField_Click;
+                    vh.linearField.LongClick -= LinearField_LongClick;
+                    vh.linearField.LongClick += LinearField_LongClick;
                 }
                 catch (Exception ex)
                 {
@@ -180,8 +204,8 @@
             }
 
             /// <summary>
-            /// Reads the field at the tapped row's tag position and repeats the empty-value check
-            /// from binding before it acts.
+            /// Runs the first action of the field at the tapped row's tag position. A row that can
+            /// only be copied ignores the tap, so the clipboard is never changed by accident.
             /// </summary>
             private void LinearField_Click(object sender, EventArgs e)
             {
@@ -189,31 +213,113 @@
                 {
                     LinearLayout linearLayout = (LinearLayout)sender;
                     int pos = (int)linearLayout.Tag;
-                    string fieldValue = !string.IsNullOrEmpty(StudentFieldData[pos].FieldValue) ? StudentFieldData[pos].FieldValue : " -- ";
-                    if (fieldValue != " -- ")
-                    {
-                        if (StudentFieldData[pos].FieldType == "Phone")
-                        {
-                            string number = StudentFieldData[pos].FieldValue;
+                    List<FieldAction> actions = GetActions(StudentFieldData[pos]);
+                    if (actions.Count > 0 && actions[0] != FieldAction.Copy)
+                    {
+                        RunAction(StudentFieldData[pos], actions[0]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.LogException(ex, context);
+                }
+            }
+
+            /// <summary>
+            /// Lists every action of the held row's field and runs the one that is chosen.
+            /// </summary>
+            private void LinearField_LongClick(object sender, View.LongClickEventArgs e)
+            {
+                // The hold is consumed only once the list is showing. A consumed hold does not
+                // also count as a tap when the finger is lifted.
+                e.Handled = false;
+                try
+                {
+                    LinearLayout linearLayout = (LinearLayout)sender;
+                    StudentDemographicDetails detail = StudentFieldData[(int)linearLayout.Tag];
+                    List<FieldAction> actions = GetActions(detail);
+                    if (actions.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // The callback keeps the field itself, because the row may be rebound to
+                    // another position while the list is open.
+                    string[] labels = actions.ConvertAll(action => actionLabels[action]).ToArray();
+                    new AlertDialog.Builder(context)
+                        .SetTitle(detail.FieldName)
+                        .SetItems(labels, (dialog, args) => RunAction(detail, actions[args.Which]))
+                        .Show();
+                    e.Handled = true;
+                }
+                catch (Exception ex)
+                {
+                    UIHelper.LogException(ex, context);
+                }
+            }
+
+            /// <summary>
+            /// Decides what can be done with a field, main action first. The list is empty when the
+            /// field has no value. Only the exact FieldType strings "Phone" and "Email" get more
+            /// than Copy.
+            /// </summary>
+            private static List<FieldAction> GetActions(StudentDemographicDetails detail)
+            {
+                List<FieldAction> actions = new List<FieldAction>();
+                if (string.IsNullOrEmpty(detail.FieldValue) || detail.FieldValue == EmptyValue)
+                {
+                    return actions;
+                }
+
+                if (detail.FieldType == "Phone")
+                {
+                    actions.Add(FieldAction.Call);
+                    actions.Add(FieldAction.SendText);
+                }
+                else if (detail.FieldType == "Email")
+                {
+                    actions.Add(FieldAction.SendEmail);
+                }
+                actions.Add(FieldAction.Copy);
+                return actions;
+            }
+
+            /// <summary>
+            /// Carries out one action with the field's value. If no app handles an intent,
+            /// StartActivity throws, and the catch logs it.
+            /// </summary>
+            private void RunAction(StudentDemographicDetails detail, FieldAction action)
+            {
+                try
+                {
+                    switch (action)
+                    {
+                        case FieldAction.Call:
                             // ActionDial opens the dialer with the number filled in but does not
                             // place the call.
                             Intent dialIntent = new Intent(Intent.ActionDial);
-                            dialIntent.SetData(Android.Net.Uri.Parse("tel:" + number));
-                            // If no app handles the intent, StartActivity throws, and the catch
-                            // below logs it.
+                            dialIntent.SetData(Android.Net.Uri.Parse("tel:" + detail.FieldValue));
                             context.StartActivity(dialIntent);
-
-                        }
-                        else if (StudentFieldData[pos].FieldType == "Email")
-                        {
-                            string mail = StudentFieldData[pos].FieldValue;
+                            break;
+                        case FieldAction.SendText:
+                            // The smsto scheme limits the choice to messaging apps.
+                            Intent textIntent = new Intent(Intent.ActionSendto);
+                            textIntent.SetData(Android.Net.Uri.Parse("smsto:" + detail.FieldValue));
+                            context.StartActivity(textIntent);
+                            break;
+                        case FieldAction.SendEmail:
                             var email = new Intent(Android.Content.Intent.ActionSend);
-                            email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { mail });
+                            email.PutExtra(Android.Content.Intent.ExtraEmail, new string[] { detail.FieldValue });
                             // The message/rfc822 type asks for apps that handle e-mail. The
                             // address goes in ExtraEmail as a one-element array.
                             email.SetType("message/rfc822");
                             context.StartActivity(email);
-                        }
+                            break;
+                        case FieldAction.Copy:
+                            ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+                            clipboard.PrimaryClip = ClipData.NewPlainText(detail.FieldName, detail.FieldValue);
+                            Toast.MakeText(context, "Copied", ToastLength.Short).Show();
+                            break;
                     }
                 }
                 catch (Exception ex)
